In the structure review window, a target style can only be changed one paragraph at a time through the dropdown in each row. Let the user select several paragraphs and give them all the same target style in one action, so that correcting a run of misdetected paragraphs is quick.

The table offers the target style only through the `styleCombo` column, whose choices come from `StyleOptions`. Each dropdown belongs to one row, so a reference list of thirty entries that all came in as 正文 takes thirty separate choices to become 参考文献正文. Nothing in the column setup acts on more than one row.

I put a right-click menu on `_mappingGrid`, with one entry, 将所选段落设为, that opens the same `StyleOptions` list. Reusing that list means the menu can only assign names the dropdown already offers. A separate dropdown and apply button would take permanent space for an occasional action. Making the existing dropdown spread its value over the selection would be worse, because a single correction could silently overwrite other rows. The dropdown therefore keeps its meaning.

A bulk choice has to leave each row as a single one should: the heading flag must follow the style through `IsHeadingStyle`, and the heading tree must be rebuilt. Take three selected rows at 正文. Today, making them 二级标题 takes three dropdown choices; with the menu it takes one, and all three get `IsHeading` true. Choosing 正文 for a selected 三级标题 row sets the flag to false, since that name falls to the default arm. Assigning the properties directly probably does not update the cells, so I refresh the grid's items once after the loop. Refreshing during an open edit can throw, so I commit any pending row edit first; the bulk value then wins over it.

With nothing selected, the action returns before touching the grid or the tree. Filtering with `OfType` also skips a blank new-row placeholder if it is part of the selection. The window is still constructed with the paragraphs and a result callback, so its caller needs no change. A test should pin down that every selected row gets the style and matching flag, that unselected rows keep theirs, and that an empty selection does nothing.

@@ -176,6 +176,16 @@
         _mappingGrid.Columns.Add(styleCombo);
         _mappingGrid.Columns.Add(new DataGridCheckBoxColumn { Header = "标题", Binding = new System.Windows.Data.Binding("IsHeading"), Width = 50, IsReadOnly = true });
 
+        // 右键菜单: 批量修改所选段落的排版目标
+        var batchItem = new System.Windows.Controls.MenuItem { Header = "将所选段落设为" };
+        foreach (var style in StyleOptions)
+        {
+            var styleItem = new System.Windows.Controls.MenuItem { Header = style };
+            styleItem.Click += (_, _) => ApplyStyleToSelection(style);
+            batchItem.Items.Add(styleItem);
+        }
+        _mappingGrid.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { batchItem } };
+
         // Heading rows get a pale yellow background when their row container is loaded.
         _mappingGrid.LoadingRow += (_, e) =>
         {
@@ -322,6 +332,25 @@
     };
 
     /// <summary>
+    /// Gives every selected paragraph the same target style, then refreshes the grid and the tree.
+    /// </summary>
+    private void ApplyStyleToSelection(string style)
+    {
+        var selected = _mappingGrid.SelectedItems.OfType<StructureReviewRow>().ToList();
+        if (selected.Count == 0) return;
+
+        // Items.Refresh throws while a row is still being edited, so finish any open edit first.
+        _mappingGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        foreach (var row in selected)
+        {
+            row.TargetStyle = style;
+            row.IsHeading = IsHeadingStyle(style);
+        }
+        _mappingGrid.Items.Refresh();
+        BuildTocTree();
+    }
+
+    /// <summary>
     /// Sends the result, then closes the window. Because the flag is already set, the Closing
     /// handler skips its own cancel.
     /// </summary>
